The UI test helpers that reach into forms and Mono's file dialog by reflection fail with bare messages when something doesn't match. A misspelled field or event method gives a NullReferenceException. A file dialog without the expected parts gives "Sequence contains no matching element". An event handler that throws surfaces as a TargetInvocationException. Failures should name what was missing, or show the program's own exception, so a broken test can be understood without a debugger.

Field, Raise and SaveAs all depend on the shape of objects they don't own. Field calls GetField and immediately calls GetValue on the result. Raise calls GetMethod and immediately calls Invoke. When the name is wrong, or the method takes a different argument type, the lookup returns null and the test dies with a NullReferenceException that doesn't say which field or method was wanted. SaveAs relies on the file dialog being Mono's own. It finds the MWFFileView and two combo boxes with First, so a dialog laid out differently fails with "Sequence contains no matching element". A missing ChangeDirectory method fails with another null dereference.

There is a second problem in Raise. MethodInfo.Invoke wraps anything the invoked handler throws in a TargetInvocationException. The test report then leads with "Exception has been thrown by the target of an invocation", and the program's real failure is one level down. The file already uses ExceptionDispatchInfo in Run to rethrow the body's exception as itself. Using the same capture-and-throw on the inner exception in Raise keeps the original type and stack trace. Catching and wrapping it in yet another exception would bury it further.

I check each lookup result before using it and throw an exception that names the missing piece. For fields and methods the framework already has the right types: MissingFieldException and MissingMethodException, each built from the type's full name and the member name. For Raise I add the argument type to the method name, because an overload mismatch is as likely as a typo. For SaveAs I switch First to FirstOrDefault. A missing view or combo box then raises an InvalidOperationException that quotes the dialog's Text and says which part is absent. SaveAs usually runs inside an OnNextDialog handler, which closes the dialog and wraps the exception with the dialog's title, so these messages become the inner cause the test reports.

The file type index deserves a check of its own. Today SelectedIndex = filterIndex - 1 throws ArgumentOutOfRangeException from the combo box with a generic message, and the file name has already been typed by then. I check it first, against the number of items in the type box. I keep the same exception type and add a message that says how many types the dialog offers. Valid calls still set the name, then the type, then accept, in the same order.

For example, Field<TrackBar>(form, "trackbar") on a form whose field is named differently now fails with "Object reference not set to an instance of an object". After the change it fails with MissingFieldException, naming the form's type and "trackbar". SaveAs(dialog, path, 3) on a dialog with two file types gets an ArgumentOutOfRangeException saying the dialog offers 2 file types, for parameter filterIndex. A Raise whose OnScroll handler throws InvalidCastException now reports that InvalidCastException directly. Tests should pin down these three cases: the missing field, the out-of-range index and the unwrapped handler exception.

@@ -101,26 +101,47 @@
 		public static void SaveAs(Form fileDialog, string path, int filterIndex)
 		{
 			string folder = System.IO.Directory.CreateDirectory(System.IO.Path.Combine(System.IO.Path.GetTempPath(), "file-dialog-tests")).FullName;
-			Control view = fileDialog.Controls.Cast<Control>().First(c => c.GetType().Name == "MWFFileView");
-			view.GetType().GetMethod("ChangeDirectory", new Type[] { typeof(object), typeof(string) })
-				.Invoke(view, new object[] { null, folder });
+			Control view = fileDialog.Controls.Cast<Control>().FirstOrDefault(c => c.GetType().Name == "MWFFileView");
+			if (view == null)
+				throw new InvalidOperationException("'" + fileDialog.Text + "' is not Mono's file dialog: it has no MWFFileView");
+			MethodInfo changeDirectory = view.GetType().GetMethod("ChangeDirectory", new Type[] { typeof(object), typeof(string) });
+			if (changeDirectory == null)
+				throw new MissingMethodException(view.GetType().FullName, "ChangeDirectory");
+			changeDirectory.Invoke(view, new object[] { null, folder });
 			ComboBox[] combos = fileDialog.Controls.OfType<ComboBox>().ToArray();
-			combos.First(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = path;
-			combos.First(c => c.GetType() == typeof(ComboBox) && c.DropDownStyle == ComboBoxStyle.DropDownList).SelectedIndex = filterIndex - 1;
+			ComboBox nameBox = combos.FirstOrDefault(c => c.DropDownStyle == ComboBoxStyle.DropDown);
+			ComboBox typeBox = combos.FirstOrDefault(c => c.GetType() == typeof(ComboBox) && c.DropDownStyle == ComboBoxStyle.DropDownList);
+			if (nameBox == null || typeBox == null)
+				throw new InvalidOperationException("The file dialog '" + fileDialog.Text + "' has no "
+					+ (nameBox == null ? "file name" : "file type") + " box");
+			if (filterIndex < 1 || filterIndex > typeBox.Items.Count)
+				throw new ArgumentOutOfRangeException("filterIndex", filterIndex,
+					"The file dialog '" + fileDialog.Text + "' offers " + typeBox.Items.Count + " file types");
+			nameBox.Text = path;
+			typeBox.SelectedIndex = filterIndex - 1;
 			Accept(fileDialog);
 		}
 
 		/// <summary>A private field of the object, such as a form's control.</summary>
 		public static T Field<T>(object obj, string name)
 		{
-			return (T)obj.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(obj);
+			FieldInfo field = obj.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
+			if (field == null)
+				throw new MissingFieldException(obj.GetType().FullName, name);
+			return (T)field.GetValue(obj);
 		}
 
 		/// <summary>Raises a control's event the way its own input handling does, e.g. Raise(trackBar, "OnScroll", EventArgs.Empty).</summary>
 		public static void Raise(Control control, string onMethod, EventArgs e)
 		{
-			control.GetType().GetMethod(onMethod, BindingFlags.Instance | BindingFlags.NonPublic, null, new Type[] { e.GetType() }, null)
-				.Invoke(control, new object[] { e });
+			MethodInfo method = control.GetType().GetMethod(onMethod, BindingFlags.Instance | BindingFlags.NonPublic, null, new Type[] { e.GetType() }, null);
+			if (method == null)
+				throw new MissingMethodException(control.GetType().FullName, onMethod + "(" + e.GetType().Name + ")");
+			try { method.Invoke(control, new object[] { e }); }
+			catch (TargetInvocationException ex)
+			{
+				ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+			}
 		}
 	}
 }
